When a scatter win is shown, every scatter on the screen is highlighted, including ones that did not contribute to it. If scatters must sit on adjacent reels, one beyond the gap still lights up. If only one scatter per reel counts, extra ones on that reel light up too. Players can misread why they were paid.

Let a game choose to highlight only the scatters that counted, with a tall scatter still lit over its whole visible height. This must be off by default, so existing games look as they do now. Pay amounts and hit counts must not change.

The scatter payout does two separate passes over the reels. The first goes reel by reel and adds each scatter it accepts to symbolsInPlay. The second builds the highlight for the winning line. The two passes do not share any positions, and that is where the mismatch comes from.

The counting pass can stop early in two ways. When CountOneScatterPerReel is true, it leaves a reel after the first scatter it accepts there. When req_adjacent is set and a reel had no scatter, it leaves the reel loop altogether. The highlight pass knows about neither rule. It runs i2 over all reels and j from 1 to iVisibleRowCount, and only asks whether the symbol index matches the scatter or is tall with it. Any scatter that the count never reached therefore still becomes a symbol of interest.

Take five reels of three rows with adjacency required and one scatter each at reel 0 row 2, reel 1 row 1, reel 2 row 3 and reel 4 row 2, with none on reel 3. Counting stops at reel 3, so three scatters are in play. Provided that spin pays, the present highlight marks all four positions, reel 4 row 2 included. What I want with the option on is only the first three.

The least invasive way to get there is to let the counting pass leave a small trace. I keep one integer per reel, lastCountedRows, and write the current row into it whenever a scatter is accepted, just ahead of the one-per-reel check. Rows start at 1, so zero safely means that nothing was counted on that reel. In the example the array ends up as 2, 1, 3, 0, 0. The highlight then uses that value as its upper row, and the zero on reel 4 means its inner loop never runs.

I considered repeating the adjacency and one-per-reel rules inside the highlight pass instead. That would put the same decisions in two places, and they could drift apart again, which is how the mismatch arises today. Highlighting from symbolsInPlay does not work either, because symbols are added to it without their reel or row. A full list of positions would work, but the last row is enough: counting goes downwards through a reel, so every accepted scatter lies at or above it. The existing index test stays in place and still filters out the other symbols between them.

Tall scatters need extra care. If only one scatter per reel counts and a tall one covers several rows, counting stops at its top row, and cutting the highlight there would light only a slice of the symbol. A small helper therefore starts from the last counted row and moves down while the next symbol is a scatter that SymbolIsTallSymbol pairs with the one above it. It stops at the first row that fails either test, or at the last visible row. The count most likely applies the same pairing when it avoids counting one tall scatter twice, so both should agree on what a single scatter is.

As a second example, take a reel of four visible rows with one scatter per reel counted, a tall scatter on rows 1 and 2, another symbol on row 3 and a separate scatter on row 4. The present loop marks rows 1, 2 and 4. With the option on, the recorded row is 1, the helper extends it to 2 and stops at row 3, so rows 1 and 2 are marked and row 4 stays dark. When counting does not stop at the first scatter, the recorded row is simply the last scatter on the reel, and the highlight there is the same as now.

I make this a switch on the reel set, off by default, because it changes what players see. SpiritOfDragonAndHorseSlotGame creates the reel set with only ShowAsCash, and the constructor keeps that signature, so it gets the present highlight until it opts in. With the switch off, the upper row is iVisibleRowCount exactly as before. The switch has to be set before the payout is evaluated, since the highlight is fixed at that moment.

Nothing that feeds the pay depends on the new array: it is written during counting and read only for the highlight. It is local to the call, so no rows carry over from a previous spin. The same slot game also asks this reel set for dummy scatter-only paylines. Whether those take their highlight from this method still has to be checked; if they build their own, the switch does not reach them.

Tests should pin both examples with the switch on and off, comparing the highlighted positions each time, and assert that creditsWon and winningSymbolCount are equal in both modes. A further case with a tall scatter running to the bottom visible row would guard the helper's bound, and one without the adjacency rule should show that a scatter beyond an empty reel remains highlighted.

@@ -13,8 +13,20 @@
 
     public class SpiritOfDragonAndHorseReelSet : HydraReelSet
     {
+        // When set, a scatter win highlights only the scatters that counted towards it.
+        protected bool bHighlightOnlyCountedScatters = false;
+
         public SpiritOfDragonAndHorseReelSet(bool bShowAsCash) : base(bShowAsCash)
         {
+        }
+
+        /// <summary>
+        /// Chooses whether a scatter win highlights only the scatters that counted towards it, or
+        /// every visible scatter (the default). Applies to payouts evaluated after the call.
+        /// </summary>
+        public virtual void SetHighlightOnlyCountedScatters(bool highlightOnlyCountedScatters)
+        {
+            this.bHighlightOnlyCountedScatters = highlightOnlyCountedScatters;
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
             // Top to bottom, left to right.
             HydraSymbol pSymbol;
             int partial_hits = 0;
+
+            // The lowest row with a counted scatter, per reel. Rows are 1-based, so zero means
+            // that no scatter was counted on the reel.
+            int[] lastCountedRows = new int[this.pListReels.Size()];
 
             // Despite its name, reelHeight is the reel index here.
             for (reelHeight = 0; reelHeight < this.GetNumberOfReels(); reelHeight++)
@@ -94,6 +110,9 @@
                         // We add the symbol
                         symbolsInPlay.Add(pSymbol);
 
+                        // Remember how far down this reel scatters were counted.
+                        lastCountedRows[reelHeight] = scatter_count;
+
                         // If we need only one scatter ever per row we break
                         if (pSymbol.CountOneScatterPerReel())
                         {
@@ -107,7 +126,7 @@
                 if (req_adjacent && !foundScatterOnReel)
                 {
                     // For adjacent-only pays, counting stops at the first reel that has no
-                    // scatter.
+                    // scatter. This reel and the ones after it keep a zero in lastCountedRows.
                     break;
                 }
             }
@@ -144,7 +163,15 @@
                 // Highlight the symbols
                 for (int i2 = 0; i2 < this.pListReels.Size(); i2++)
                 {
-                    for (int j = 1; j <= this.pListReels[i2].iVisibleRowCount; j++)
+                    int lastHighlightRow = this.pListReels[i2].iVisibleRowCount;
+
+                    // Leave out the scatters that the count never reached.
+                    if (this.bHighlightOnlyCountedScatters)
+                    {
+                        lastHighlightRow = this.GetLastRowOfCountedScatter(i2, lastCountedRows[i2]);
+                    }
+
+                    for (int j = 1; j <= lastHighlightRow; j++)
                     {
                         if (this.GetSymbolImageIndex(i2, j) == scatterSymbol.GetIndex() || scatterSymbol.SymbolIsTallSymbol(this.GetSymbolImageIndex(i2, j)))
                         {
@@ -166,6 +193,37 @@
         }
 
         /// <summary>
+        /// Returns the lowest visible row of the scatter counted at the given row, following a tall
+        /// scatter down to its end. Returns zero if no scatter was counted on the reel.
+        /// </summary>
+        protected int GetLastRowOfCountedScatter(int reelIndex, int lastCountedRow)
+        {
+            if (lastCountedRow == 0)
+            {
+                return 0;
+            }
+
+            int lastRow = lastCountedRow;
+            HydraSymbol prevSymbol = GetHydraSymbolImage(reelIndex, lastRow);
+
+            while (lastRow < this.pListReels[reelIndex].iVisibleRowCount)
+            {
+                HydraSymbol nextSymbol = GetHydraSymbolImage(reelIndex, lastRow + 1);
+
+                // Stop at the first symbol that is not part of the same tall scatter.
+                if (!nextSymbol.IsScatterSymbol() || !nextSymbol.SymbolIsTallSymbol(prevSymbol.GetIndex()))
+                {
+                    break;
+                }
+
+                prevSymbol = nextSymbol;
+                lastRow++;
+            }
+
+            return lastRow;
+        }
+
+        /// <summary>
         /// Every reel in the set must be a SpiritOfDragonAndHorseReel; any other type makes the
         /// cast null and throws.
         /// </summary>
